A TNT box that is set up incompletely fails with bare NullReferenceExceptions or an out-of-bounds child lookup. The exception names no box and no missing piece. In the worst case it stalls the box for good: without a SpriteRenderer or fuse sprites, every fixed step throws before the countdown advances, so the box never warns and never explodes. A missing camera controller or explosion also leaves the camera half reconfigured. Each missing piece should be reported once, with the box's name and what cannot happen. The rest of the sequence should still run where it can.

The box's job is a timed sequence. `press()` sets `triggerTimer` to 1 and `pressed` to true. From then on `FixedUpdate` shows a fuse frame and increments the timer. It reacts at fixed marks: warning signs at 40, the camera event at `face.TNT_BOX_TIME`, the explosion 30 steps later and the tower collapse 60 steps after the mark. Every one of those marks reaches into another object, and none of those objects is checked. `Start` calls `GetComponent<SpriteRenderer>()` and `transform.GetChild(0)` without looking at the result or the child count. `face` and `linkedPolyhedron` are assigned from outside by the face that owns the box. The sprites come from a sprite builder when the scene adds the component.

The failure I care about most is in the frame step. The sprite assignment `sr.sprite = sprites[value]` and the `sprites.Length` read both come before `triggerTimer++`. If `sr` is null, the exception fires before the counter moves. Here is what that does: the box is pressed, `triggerTimer` is 1, and the first fixed step computes `value` 0, then throws on `sr.sprite`. The next step does exactly the same, and so on forever. The timer stays at 1, the warning signs never appear and the explosion never happens. The console fills with one identical NullReferenceException per physics step. A null `sprites` array behaves the same way, because `sprites.Length` throws first. With the frame step guarded, the same setup reports one error. The timer then runs 2, 3 and onward, the signs show at 40 and `explode()` fires at `TNT_BOX_TIME+30`. Only the picture is missing.

The second bad case is the camera event. With `face.EXPLOSION_CAMERA_EVENT` set, the block writes `useForcedPosition`, `forcedPosition`, `useForcedTarget`, `useGravityForTarget` and `upVectorForTarget` one after the other. Only then does it read `linkedPolyhedron.explosion.gameObject`. If the explosion is missing, the camera is left forcing its position toward a target that was never replaced, and the level easing is never set. If `Camera.main` is null or has no `CameraController`, the very first line throws. I want the block to check both conditions up front and then apply every setting or none. Taking the controller once into a local is the natural way to do that check, and it also stops the block from looking the component up six times.

I considered simply wrapping the sequence in a try/catch. That would stop the stall, but it reports the wrong thing: a generic exception with no hint of which reference was missing. It would also still apply the camera settings halfway. Explicit checks at each mark let the message say what cannot happen. They also let the rest of the sequence carry on. A missing explosion should not suppress the warning signs, and a missing handle should not stop the box from arming.

Reporting also has to be rate-limited, because most of these checks run inside `FixedUpdate`. The frame check in particular runs on every step. I plan a small private helper that keeps a `HashSet<string>` of problems already reported. It calls `Debug.LogError` only the first time a given text is added. The message carries the box's `gameObject.name` and passes `this` as the context, so clicking the log entry selects the offending box. `System.Collections.Generic` is already imported for the `List<Polyhedron>`, so the set needs no new import. The texts have to stay constant for the de-duplication to work, so I keep values like the frame index out of them.

In `Start`, a missing SpriteRenderer becomes a reported problem, and the frame check later simply skips frames. `GetChild(0)` on a box without children throws Unity's generic out-of-bounds error, and the rest of `Start` is lost with it. I check `childCount` first, report a missing handle, and leave `handleObject` null.

In `press()`, `face` is used straight away by `EditorController.getScreenDirection`. I report and return before that call when `face` is null, so the box stays unpressed. This also matters for `FixedUpdate`, which reads `face.TNT_BOX_TIME` at every mark. Refusing the press means a pressed box always has a face. A missing handle no longer throws after `pressed` has already been set, a case that today also skips the button sound. Instead the box arms, plays the sound and reports that the handle stays in place. The comment about the handle moving to local y 2 needs to say that this happens only when the handle exists.

The warning mark at 40 and the explosion mark each get a null check on `linkedPolyhedron`. The explosion mark also checks `linkedPolyhedron.explosion`, reporting what is skipped instead of throwing. These exceptions happen after the increment, so today they fire only once. They still carry no useful text, though, and the explosion one leaves the level without its blast and no explanation.

The tower collapse at `TNT_BOX_TIME+60` calls `GetComponent<BlowUpTower>()` twice. It passes `linkedPolyhedron` to `findCubesAbove` without a check and iterates the result directly. I take the component once. When the level has a BlowUpTower, I report a missing `linkedPolyhedron` instead of handing null on. I also treat a null list from `findCubesAbove` as a reported problem rather than an exception. I skip null entries in the list the same way, so one bad entry does not stop the other cubes from getting their `(0, -10, 0)` move. Whether `findCubesAbove` can really return null or hold null entries still has to be checked. The guard costs nothing either way. Levels without a BlowUpTower behave exactly as before.

Nothing that works today changes. A box with a renderer, a handle child, sprites, a face and a linked polyhedron with an explosion runs the same frames and the same marks. It applies the same camera settings in the same order and the same easing value of 8 on the level's settings. It plays the same sound. The public names `sprites`, `face`, `linkedPolyhedron`, `press()` and `DoSortFrames` stay as they are. The face's assignment of `linkedPolyhedron` and its `GetComponent<TntBox>()` lookup keep working. So does the scene code that adds the component and sets `sprites`.

There is one intentional behaviour change for broken setups. When the explosion is missing, the camera event no longer applies its first few settings before failing. It applies none of them. I think that is the more correct outcome, and the error says why the camera did not move.

A test should pin the stall fix first. Build a box without a SpriteRenderer, press it, step `FixedUpdate` past 40 and past `TNT_BOX_TIME+30`. Assert that the timer advanced, that the warning and explosion calls happened, and that exactly one error was logged. A second test should press a box whose `face` is null and check that it stays unpressed and logs once. A third should give the camera event a polyhedron without an explosion and check that `useForcedTarget` keeps its prior value. Finally, a fully configured box should log nothing through the whole sequence.

@@ -23,6 +23,15 @@
 		int triggerTimer;
 		bool pressed = false;
 
+		// Misconfiguration is reported once per problem instead of on every fixed step.
+		HashSet<string> reportedProblems = new HashSet<string>();
+
+		void reportProblem(string problem) {
+				if(reportedProblems.Add(problem)) {
+						Debug.LogError("TntBox '" + gameObject.name + "': " + problem, this);
+				}
+		}
+
 
 		
 		[ContextMenu("Sort Frames by Name")]
@@ -38,7 +47,14 @@
 		void Start ()
 		{
 				sr = GetComponent<SpriteRenderer> ();	
-				handleObject = gameObject.transform.GetChild(0).gameObject;
+				if(sr==null) {
+						reportProblem("no SpriteRenderer on this object, the fuse frames cannot be shown.");
+				}
+				if(gameObject.transform.childCount==0) {
+						reportProblem("no handle child object, the handle cannot be moved when pressed.");
+				} else {
+						handleObject = gameObject.transform.GetChild(0).gameObject;
+				}
 		}
 		
 		void FixedUpdate ()
@@ -53,7 +69,11 @@
 						// sprite the frame stays put.
 						int value = triggerTimer/2;
 							
-						if(value<=sprites.Length-1) {
+						// A missing renderer or sprite list only skips the frame; the countdown
+						// still advances.
+						if(sr==null || sprites==null || sprites.Length==0) {
+							reportProblem("no SpriteRenderer or no fuse sprites, the frames are skipped but the countdown goes on.");
+						} else if(value<=sprites.Length-1) {
 							sr.sprite = sprites[value];
 						}
 						
@@ -63,36 +83,66 @@
 						triggerTimer++;
 
 					if(triggerTimer==40) {
-						linkedPolyhedron.showWarningSignsOnAllFaces();
+						if(linkedPolyhedron==null) {
+							reportProblem("no linkedPolyhedron, the warning signs cannot be shown.");
+						} else {
+							linkedPolyhedron.showWarningSignsOnAllFaces();
+						}
 					}
 
 					if(triggerTimer==face.TNT_BOX_TIME) {
 						if(face.EXPLOSION_CAMERA_EVENT) {
-							// The camera holds its current position and targets the explosion with
-							// world up instead of gravity.
-							Camera.main.GetComponent<CameraController>().cameraLevelSettings.useForcedPosition = true;
-							Camera.main.GetComponent<CameraController>().cameraLevelSettings.forcedPosition = Camera.main.transform.position;
-							Camera.main.GetComponent<CameraController>().cameraLevelSettings.useForcedTarget = true;
-							Camera.main.GetComponent<CameraController>().cameraLevelSettings.useGravityForTarget = false;
-							Camera.main.GetComponent<CameraController>().cameraLevelSettings.upVectorForTarget = Vector3.up;
-							Camera.main.GetComponent<CameraController>().cameraLevelSettings.target = linkedPolyhedron.explosion.gameObject;
-							// The easing change goes to the level's settings, not the camera's
-							// own.
-							GameController.instance.level.cameraLevelSettings.positionEasingValue = 8;
+							// Either every camera setting is applied or none is, so a broken setup
+							// never leaves the camera half reconfigured.
+							CameraController cameraController = Camera.main==null ? null : Camera.main.GetComponent<CameraController>();
+							if(cameraController==null) {
+								reportProblem("no main camera with a CameraController, the explosion camera event is skipped.");
+							} else if(linkedPolyhedron==null || linkedPolyhedron.explosion==null) {
+								reportProblem("no explosion on the linkedPolyhedron, the explosion camera event is skipped.");
+							} else {
+								// The camera holds its current position and targets the explosion with
+								// world up instead of gravity.
+								cameraController.cameraLevelSettings.useForcedPosition = true;
+								cameraController.cameraLevelSettings.forcedPosition = Camera.main.transform.position;
+								cameraController.cameraLevelSettings.useForcedTarget = true;
+								cameraController.cameraLevelSettings.useGravityForTarget = false;
+								cameraController.cameraLevelSettings.upVectorForTarget = Vector3.up;
+								cameraController.cameraLevelSettings.target = linkedPolyhedron.explosion.gameObject;
+								// The easing change goes to the level's settings, not the camera's
+								// own.
+								GameController.instance.level.cameraLevelSettings.positionEasingValue = 8;
+							}
 						}
 					}
 
 					if(triggerTimer==(face.TNT_BOX_TIME+30)) {
-						linkedPolyhedron.explosion.explode();
+						if(linkedPolyhedron==null || linkedPolyhedron.explosion==null) {
+							reportProblem("no explosion on the linkedPolyhedron, nothing explodes.");
+						} else {
+							linkedPolyhedron.explosion.explode();
+						}
 					}
 					
 					if(triggerTimer==(face.TNT_BOX_TIME+60)) {
-						if(GameController.instance.level.gameObject.GetComponent<BlowUpTower>()!=null) {
-							List<Polyhedron> cubesAbove = GameController.instance.level.gameObject.GetComponent<BlowUpTower>().findCubesAbove(linkedPolyhedron);
-							for(int i=0;i<cubesAbove.Count;i++) {
-								// Each cube found above the linked polyhedron is given a move of
-								// (0, -10, 0).
-								cubesAbove[i].triggerMove(new Vector3(0, -10,0));
+						BlowUpTower blowUpTower = GameController.instance.level.gameObject.GetComponent<BlowUpTower>();
+						if(blowUpTower!=null) {
+							if(linkedPolyhedron==null) {
+								reportProblem("no linkedPolyhedron, the cubes above cannot be moved down.");
+							} else {
+								List<Polyhedron> cubesAbove = blowUpTower.findCubesAbove(linkedPolyhedron);
+								if(cubesAbove==null) {
+									reportProblem("BlowUpTower returned no list of cubes above, nothing is moved down.");
+								} else {
+									for(int i=0;i<cubesAbove.Count;i++) {
+										if(cubesAbove[i]==null) {
+											reportProblem("BlowUpTower returned an empty entry among the cubes above, it is skipped.");
+											continue;
+										}
+										// Each cube found above the linked polyhedron is given a move of
+										// (0, -10, 0).
+										cubesAbove[i].triggerMove(new Vector3(0, -10,0));
+									}
+								}
 							}
 						}
 					}
@@ -107,6 +157,13 @@
 
 				// A pressed box ignores further presses.
 				if(pressed) return;
+
+				// Without a face there is no screen direction to check, and the countdown needs
+				// face.TNT_BOX_TIME, so the box stays unpressed.
+				if(face==null) {
+						reportProblem("no face assigned, the box cannot be pressed.");
+						return;
+				}
 
 				bool pressing = false;
 				// The box's local z rotation must be 0 for UP, 179 to 181 for DOWN, 89 to 91 for
@@ -138,9 +195,13 @@
 				if(pressing) {
 						triggerTimer = 1;
 						pressed = true;
-					// The handle child moves to local y 2, and the sound plays only on a
-					// successful press.
-					handleObject.transform.localPosition = new Vector3(handleObject.transform.localPosition.x,2,0);
+					// The handle child, when there is one, moves to local y 2, and the sound
+					// plays only on a successful press.
+					if(handleObject==null) {
+						reportProblem("no handle child, the handle stays in place.");
+					} else {
+						handleObject.transform.localPosition = new Vector3(handleObject.transform.localPosition.x,2,0);
+					}
 				SoundManager.getInstance().playSound("button",0.8f);
 				}
 		}
